Item descriptions in the info popup still show raw markup. Only the exact lowercase "<br>" becomes a line break, so "<BR>", "<br/>" or "<br />" appear literally. So do formatting tags such as "<b>", and entities such as "&amp;" or "&nbsp;" are never decoded. The item name gets no cleanup at all. Both the name and the description should be shown as readable plain text:

- every form of the line break starts a new line
- the end of a paragraph-like block starts a new line
- other tags disappear
- entities show as their characters
- there is no stray blank line at the end

"A<br>B" must still give two lines.

The popup fills three controls when it loads. The image is assigned as it is. The name text is copied straight from itemInfo.ItemName. The detail text goes through LineBreakHTML. That method only calls html.Replace("<br>", Environment.NewLine), so it reacts to exactly one spelling of one tag. Replace is ordinal and case-sensitive, so "<BR>", "<Br>", "<br/>" and "<br />" pass through untouched and show up as literal angle-bracket text in the description. Any other markup in the stored text shows up literally too. The method name says the input is HTML, and an HTML-ish source will carry "<b>", "</p>" and entities as well.

Take a description such as "Heals <b>HP</b>.<BR>Weight: 3&nbsp;kg<br/>". Today LineBreakHTML returns it character for character, because it contains no exact "<br>". The user sees every tag and the entity. After the change it should read "Heals HP.", then a newline, then "Weight: 3 kg", with the space being a non-breaking one. The simple case must not move: "A<br>B" gives "A", Environment.NewLine, "B" both now and afterwards.

I want one conversion that runs in a fixed order. First, every line break tag becomes a newline. Second, the closing tag of a block element (p, div, li, tr, h1 to h6) also becomes a newline, which is roughly what a browser would show. Third, whatever still looks like a tag is dropped. Last, entities are decoded with WebUtility.HtmlDecode. Decoding has to come last. If it ran first, an escaped "&lt;b&gt;", which the author meant as visible text, would turn into "<b>" and then be stripped as a tag. Decoding last keeps it as the literal "<b>".

I could keep chaining Replace calls for each spelling of the break tag, but that never ends: "<BR>", "<Br />", "<br clear=all>" and so on. A regular expression with IgnoreCase covers them all. I use "<br\b[^<>]*>". The word boundary stops it from matching a tag that merely starts with "br", such as "<brand>". The "[^<>]*" part lets the self-closing slash, spaces and attributes through without running across a following tag.

The tag-stripping pattern is the riskiest part. Item text may contain angle brackets that are not markup, such as a comparison like "ATK < 10" or a refine note like "<+5>". A naive "<[^>]*>" would swallow those. I therefore only treat "<" as the start of a tag when it is followed by a letter or by "/" and a letter: "</?[A-Za-z][^<>]*>". "<+5>" and "< 10" survive. A lone "<" with no closing ">" never matches at all. The cost is that something like "< b>" with a space is not treated as a tag, which I accept. The break pattern and the block-end pattern are stricter in their own way, and anything they miss that still looks like a tag is at least removed rather than shown.

The item name has the same problem in a smaller form. An entity or a stray tag in the name would show raw in the title text. A name is one line, though, so a break tag there should become a space rather than a newline. I add a small static helper for that. It replaces break tags with a space, runs the same strip-and-decode step, and trims both ends. Block-end tags in a name are simply removed by the general tag pattern, because adding line structure to a title makes no sense.

One side effect concerns a null ItemName. Today it leaves the text control set to null. With the helper it becomes string.Empty. Both display as nothing, so the window looks the same. ItemImage keeps its plain assignment.

On whitespace, I trim only the end of the description. A trailing "<br>" or a closing "</p>" at the very end would otherwise leave an empty last line in the popup. Today "A<br>" yields "A" plus a newline, and afterwards it yields just "A". This is the one visible difference for input the old code already handled, and the task asks for it. Leading whitespace and any real newlines inside the stored text are left alone. The old code preserved them too, and collapsing them would change how existing descriptions are laid out.

LineBreakHTML is public, so its name, signature and instance nature stay. Its null-or-empty contract also stays: it still returns string.Empty. Its documentation comment, however, currently claims that only the exact lowercase tag is replaced. That becomes false, so it has to be rewritten. It should list the accepted break forms, the block ends, tag dropping, entity decoding and the end trim, and it should keep the "A<br>B" example, which remains true. The pages that open this popup only create the window and set itemInfo before showing it. They never call LineBreakHTML themselves, so none of them is affected.

Structurally, the method sits in the middle of the region for window movement and buttons, where it never belonged. I move it, together with the three static Regex fields and the two new private helpers, into a separate region at the end of the class, named in the same Korean style as the existing one. The helpers are the single-line variant and the shared strip-and-decode step. The patterns are static readonly, so they are built once per process rather than on every popup. I leave out RegexOptions.Compiled: the window opens rarely and the inputs are short, so the compile cost would not pay back. CultureInvariant keeps IgnoreCase from depending on the user's locale, which matters because the UI is not English.

The file header says the popup shows the name and description. I extend it by one sentence saying that both are shown as plain text converted from their markup. The itemInfo field's comment gets a matching note that ItemName and ItemDetail may carry HTML-style markup. The remark that a null itemInfo leaves the XAML defaults stays true and stays as it is.

The change needs two new imports. System.Net is needed for WebUtility and System.Text.RegularExpressions for Regex. Both are in the base class library that a WPF project already references, so no new dependency comes in.

Tests should pin the old behaviour first. "A<br>B" must give "A", NewLine, "B", and null and "" must both give string.Empty. Then they should cover "<BR>", "<br/>", "<br />" and "<br clear=all>", each producing one newline, and "<p>One</p><p>Two</p>" giving "One", NewLine, "Two" with no trailing newline. They should check "&amp;" decoding to "&", "&lt;b&gt;" ending as the literal text "<b>", and "ATK <+5>" and "x < 10" coming back unchanged. For the name, "Apple<br>Pie" should become "Apple Pie", and "&lt;Sword&gt;" should become "<Sword>".

@@ -1,9 +1,12 @@
 /*
- * Shows one item's name, image and description in a draggable popup. The popup reads the public
+ * Shows one item's name, image and description in a draggable popup. The name and description are
+ * shown as plain text converted from their HTML-style markup. The popup reads the public
  * itemInfo field, which must be set before the window loads. It closes from its button or the
  * Escape key.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// If this is still null at load, the text and image keep their XAML defaults.
+        /// Its ItemName and ItemDetail may carry HTML-style markup; both are shown as plain text.
         /// </summary>
         public DBItemInfo itemInfo = null;
 
@@ -31,7 +35,7 @@
         {
             if (itemInfo != null)
             {
-                this.ItemName.Text = this.itemInfo.ItemName;
+                this.ItemName.Text = SingleLineHTML(this.itemInfo.ItemName);
                 this.ItemImage.Source = this.itemInfo.ItemImage;
                 this.ItemDetail.Text = LineBreakHTML(this.itemInfo.ItemDetail);
             }
@@ -77,20 +81,6 @@
         }
 
         /// <summary>
-        /// Only the exact lowercase "&lt;br&gt;" is replaced. For example, "A&lt;br&gt;B" becomes
-        /// "A", a newline, then "B". A null or empty input returns an empty string.
-        /// </summary>
-        public string LineBreakHTML(string html)
-        {
-            if (!string.IsNullOrEmpty(html))
-            {
-                return html.Replace("<br>", Environment.NewLine);
-            }
-            else 
-                return string.Empty;
-        }
-
-        /// <summary>
         /// Marking the preview handled keeps the wheel from the element under the cursor. The copy
         /// is raised on the ScrollViewer itself, so the viewer handles the wheel instead of its
         /// children.
@@ -123,5 +113,55 @@
         }
 
         #endregion
+
+        #region 설명 텍스트 변환
+        // Any form of the line break tag: any case, self-closing, with attributes. "\b" keeps tags such as <brand> out.
+        private static readonly Regex LineBreakTag = new Regex(@"<br\b[^<>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // The end of a block element starts a new line, as it would in a browser.
+        private static readonly Regex BlockEndTag = new Regex(@"</\s*(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Only a "<" followed by a letter or "/" counts as a tag, so text such as "ATK < 10" or "<+5>" stays.
+        private static readonly Regex AnyTag = new Regex(@"</?[A-Za-z][^<>]*>", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Turns the description markup into plain text for display. Every form of the line break tag
+        /// ("&lt;br&gt;", "&lt;BR&gt;", "&lt;br/&gt;", "&lt;br /&gt;") becomes a newline, and so does the end
+        /// of a p, div, li, tr or heading element. Other tags are dropped, entities such as "&amp;amp;" are
+        /// decoded, and trailing white space is trimmed. For example, "A&lt;br&gt;B" still becomes "A", a
+        /// newline, then "B". A null or empty input returns an empty string.
+        /// </summary>
+        public string LineBreakHTML(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            string text = LineBreakTag.Replace(html, Environment.NewLine);
+            text = BlockEndTag.Replace(text, Environment.NewLine);
+            return StripMarkup(text).TrimEnd();
+        }
+
+        /// <summary>
+        /// The same conversion for one-line text such as the item name: a line break becomes a space
+        /// and the result is trimmed at both ends. A null or empty input returns an empty string.
+        /// </summary>
+        private static string SingleLineHTML(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            string text = LineBreakTag.Replace(html, " ");
+            return StripMarkup(text).Trim();
+        }
+
+        /// <summary>
+        /// Drops the remaining tags, then decodes entities. Decoding comes last so that an escaped
+        /// "&amp;lt;b&amp;gt;" shows as the literal text instead of being taken for a tag.
+        /// </summary>
+        private static string StripMarkup(string text)
+        {
+            string plain = AnyTag.Replace(text, string.Empty);
+            return WebUtility.HtmlDecode(plain);
+        }
+
+        #endregion
     }
 }
